The part-timer management screen always lists owned part-timers in hire order. With a large roster, finding the strongest ones to place in a shop slot, or the weak ones to fire, means scrolling through the whole list. Players need to be able to switch the list to highest level first and back to hire order with a button on the screen, and designers need to be able to choose which order the screen starts in. Switching the order must not leave a stale selection pointing at the wrong row.

Today `LoadPartTimerInventory` builds the list as `all.Values.OrderBy(data => data.key).ToList()`, and its summary describes this as hire order. That is the only ordering. Nothing on the screen and nothing in the inspector can change it. The screen exists to pick part-timers for shop slots and to fire them, so level is the attribute a player sorts by in practice. It already appears next to the name in the fire confirmation text as "Lv." plus `level`.

I want a small nested enum for the sort mode with two values, hire order and level. I also want a serialized field holding the current mode, so a designer can choose the default, and an optional serialized `Button` that toggles between the two modes. The button is wired in `Awake` the same way `firedOkButton` and `firedCancelButton` are. It is null-checked because existing scenes do not have one yet, and those screens must keep working unchanged with hire order as the default.

The ordering moves into a private helper that takes the dictionary values and returns a sorted list. In level mode it sorts by `level` descending, then by `key`, so part-timers with equal levels stay in hire order rather than an arbitrary one. In hire order mode it is exactly the current `OrderBy(data => data.key)`. `level` is printed with string concatenation and is probably an int, so `OrderByDescending` can compare it directly. The null branch for `all` stays as it is. The summary comment on `LoadPartTimerInventory` says "고용 순서", which would become false, so I change it to say the list follows the chosen sort mode.

A public `SetListSortMode` does nothing when the mode is unchanged. Otherwise it stores the new mode and calls `LoadPartTimerInventory`. That method already returns early when the screen is inactive, which is correct here: the stored mode is applied the next time the game manager reloads the list on opening. The button handler plays the common click effect, like `OnSlotClick` and `OnFiredOk` do, and flips between the two modes. I make the setter public so another UI control can pick a mode directly without the toggle.

The selection is the subtle part. `selectedListIndex` and `selectedPartTimer` are set by list items by position. `LoadPartTimerInventory` already clears both when the selected part-timer is no longer at its index. Re-sorting moves entries, so that existing check handles the sort change without any extra code. A selection that lands on a different row is dropped rather than left pointing at the wrong part-timer.

I considered remapping the index with `IndexOf` so the selection survives the re-sort. The row colours are partly driven by the list items themselves, though. This method only paints non-selected rows with `listItemOffColor`, so the new row would probably not light up. Clearing is the honest, consistent behaviour. The new method's summary says so.

A concrete case: inventory with key-ordered A (Lv.1) and B (Lv.5), with A selected at index 0. Today the list shows A, B and stays that way. After switching to level mode the list becomes B, A. `inventory[0]` is now B, not A, so the selection is cleared and the rows are repainted. Switching back gives A, B again with nothing selected. With no selection, and with the mode left at its default, the screen behaves exactly as it does now. That includes the slot placement flow through `OnSelectedListItem` and `OnSlotClick`, which reload the list through the same helper.

A test should pin down three things. Hire order mode yields the same order as before for any roster. Level mode orders by descending level with ties broken by `key`. Switching modes while a part-timer is selected either keeps it, if it stays at the same index, or clears both selection fields. Calling the setter with the current mode must not reload anything.

@@ -9,6 +9,15 @@
 public class PartTimerSetting : MonoBehaviour
 {
     /// <summary>
+    /// 보유 목록 정렬 방식
+    /// </summary>
+    public enum ListSortMode
+    {
+        HireOrder,  // 고용 순서
+        Level,      // 레벨 높은 순 (같으면 고용 순서)
+    }
+
+    /// <summary>
     /// 현재 보고 있는 매장 (사무실에서 열면 null)
     /// </summary>
     [HideInInspector]
@@ -43,6 +52,10 @@
     private PartTimerListItem listItemTemplate = null;
     [SerializeField]
     private Color listItemOffColor = new Color32(156, 128, 110, 255);
+    [SerializeField]
+    private ListSortMode listSortMode = ListSortMode.HireOrder;
+    [SerializeField]
+    private Button sortButton = null;
 
     [Header("Detail & Fire")]
     [SerializeField]
@@ -78,6 +91,11 @@
 
         firedOkButton.onClick.AddListener(OnFiredOk);
         firedCancelButton.onClick.AddListener(CloseFiredPanel);
+
+        if (sortButton != null)
+        {
+            sortButton.onClick.AddListener(OnSortClick);
+        }
     }
 
     /// <summary>
@@ -131,7 +149,7 @@
     }
 
     /// <summary>
-    /// 보유 알바생 목록 갱신 (고용 순서, 모자란 항목은 템플릿으로 생성)
+    /// 보유 알바생 목록 갱신 (정렬 방식 순서, 모자란 항목은 템플릿으로 생성)
     /// </summary>
     public void LoadPartTimerInventory()
     {
@@ -141,7 +159,7 @@
         }
 
         Dictionary<string, PartTimerData> all = GenericSingleton<GameManager>.instance.userData.GetAllPartTimerDatas();
-        inventory = all == null ? new List<PartTimerData>() : all.Values.OrderBy(data => data.key).ToList();
+        inventory = all == null ? new List<PartTimerData>() : SortPartTimers(all.Values);
 
         // 선택한 알바생이 목록에서 위치가 바뀌었거나 사라지면 선택 해제
         if (selectedListIndex > -1 &&
@@ -171,6 +189,36 @@
     }
 
     /// <summary>
+    /// 보유 목록 정렬 방식 변경 (위치가 바뀐 알바생은 선택 해제)
+    /// </summary>
+    public void SetListSortMode(ListSortMode mode)
+    {
+        if (listSortMode == mode)
+        {
+            return;
+        }
+
+        listSortMode = mode;
+        LoadPartTimerInventory();
+    }
+
+    private void OnSortClick()
+    {
+        GenericSingleton<EffectPlayer>.instance.Play(GenericSingleton<GameSetting>.instance.effectCommonClick, false);
+        SetListSortMode(listSortMode == ListSortMode.HireOrder ? ListSortMode.Level : ListSortMode.HireOrder);
+    }
+
+    private List<PartTimerData> SortPartTimers(IEnumerable<PartTimerData> datas)
+    {
+        if (listSortMode == ListSortMode.Level)
+        {
+            return datas.OrderByDescending(data => data.level).ThenBy(data => data.key).ToList();
+        }
+
+        return datas.OrderBy(data => data.key).ToList();
+    }
+
+    /// <summary>
     /// 슬롯을 선택한 상태에서 목록의 알바생을 고르면 그 슬롯에 배치
     /// </summary>
     public void OnSelectedListItem(PartTimerData partTimerData)
